AnswerBoard repeats the same work in several places. Entering and leaving the hint each send the hint-UI and item-slot messages as separate hand-written pairs. Saving and restoring the main camera spells out position, rotation and field of view twice, reaching Camera.main six times. The floor guide label is picked by a six-branch if/else chain. Adding a floor, or changing what happens on entering or leaving a hint, means editing two mirrored spots that can drift apart. Please simplify this without changing behaviour: the same messages in the same order, the same camera restore and the same labels.

AnswerBoard does three things twice. Start sends "DispHintUI" to the UIController and then "SetActiveItemSlot" with false to the ItemController. CloseProc sends "UnDispHintUI" and then "SetActiveItemSlot" with true. These are one toggle written out twice with opposite values. The camera handling has the same shape. Start copies Camera.main's localPosition, the euler angles of its localRotation and its fieldOfView into three fields, and CloseProc writes the same three back. The two halves must stay in step field for field, and nothing but a reader's care ensures that.

SetFloorGuideText is the most repetitive part. It compares _floorNo in turn against Const.Floor.FLOOR_OKUJO, FLOOR_5F, FLOOR_4F, FLOOR_3F, FLOOR_2F and FLOOR_1F. Each branch assigns a two-character string to m_FloorGuideText.text, and a value matching none of them leaves the text alone. Twelve lines express what is really a lookup from six numbers to six labels.

For the floor labels I use two parallel static readonly arrays, FLOOR_NOS and FLOOR_LABELS, kept in the chain's order. System.Array.IndexOf finds the position. A switch would be the other obvious choice, but it needs compile-time constants, and I would still have to check how Const.Floor declares these values. A static readonly array initializer works whether they are const or static readonly. IndexOf returns the first match, just as the if/else chain stops at the first equal branch, so even if two floor constants shared a value the same label would win. When nothing matches, IndexOf returns -1 and the new guard skips the assignment. The text then stays unchanged, as it does now.

Take two inputs. With _floorNo equal to Const.Floor.FLOOR_3F, the chain today falls through to its fourth branch and sets "3F". With the lookup, IndexOf returns 3 and FLOOR_LABELS[3] is "3F". With a number matching none of the six constants, both versions leave the text as it was. The comment above the lookup now refers to FLOOR_NOS instead of "these six constants".

For the hint UI and item slot I add SetHintMode(bool _show). It sends "DispHintUI" or "UnDispHintUI" to the UIController first and then "SetActiveItemSlot" with !_show to the ItemController. That is the order both Start and CloseProc use today, so the receivers see the same sequence. In CloseProc the "DeleteZoomItem" and "DispZoomItemBGForHint" messages still come before it, and "MoveFloorFromHint" still comes after. The blank line that separated the two sends in CloseProc goes away along with them. I keep the FindWithTag lookups as they are rather than caching the controllers in fields, because this change is about removing the mirrored code, not about altering when objects are looked up.

The camera work moves into SaveCamera and RestoreCamera. Each fetches Camera.main once into a local and reads or writes the three fields in the same order as before. Start still saves after the hint UI is shown and before the answer prefab is loaded, so the saved values are taken at the same moment. CloseProc still restores after "MoveFloorFromHint" and before Destroy. Because the rotation is stored as euler angles and rebuilt with Quaternion.Euler, it round-trips exactly as it does today.

Nothing outside the class sees a difference. The new members are private, and the messages the answer sends, SetFloorGuideText and CloseProc, keep their names and signatures. The prefab registration and the tag lookup of the board elsewhere in the program depend only on the type and its tag, so they are unaffected. The header comment's description of Start and CloseProc is still accurate. The static arrays read Const.Floor when the class is first initialised, which is fine because those values do not change at runtime.

A test should pin down several behaviours. Each of the six floor constants produces its label. An unknown floor number leaves previously set text in place. After Start followed by CloseProc, the main camera's localPosition, localRotation and fieldOfView equal their values before Start. A recording receiver on the UIController and ItemController tags should see "DispHintUI" then "SetActiveItemSlot" false on start. On close it should see "DeleteZoomItem", "DispZoomItemBGForHint", "UnDispHintUI", then "SetActiveItemSlot" true.

@@ -15,6 +15,13 @@
 	private float m_CameraFOV;
     private Text m_FloorGuideText;
 
+    // Floor numbers and the guide labels shown for them, checked in this order.
+    private static readonly int[] FLOOR_NOS = {
+        Const.Floor.FLOOR_OKUJO, Const.Floor.FLOOR_5F, Const.Floor.FLOOR_4F,
+        Const.Floor.FLOOR_3F, Const.Floor.FLOOR_2F, Const.Floor.FLOOR_1F
+    };
+    private static readonly string[] FLOOR_LABELS = { "RF", "5F", "4F", "3F", "2F", "1F" };
+
     private void Awake()
     {
         // Found in Awake, which runs before the child answer's Start sends SetFloorGuideText.
@@ -23,11 +30,8 @@
 
 	private void Start()
 	{
-		GameObject.FindWithTag("UIController").SendMessage("DispHintUI");
-        GameObject.FindWithTag("ItemController").SendMessage("SetActiveItemSlot", false);
-        m_CameraPos = Camera.main.transform.localPosition;
-        m_CameraRotate = Camera.main.transform.localRotation.eulerAngles;
-        m_CameraFOV = Camera.main.fieldOfView;
+        SetHintMode(true);
+        SaveCamera();
         Debug.Log("*** AnswerNo = " + ApplicationController.hintNo);
         // The prefab path is built from the hint number, so hint 56 loads "Answer/Answer56".
         string _answerName = "Answer/Answer" + ApplicationController.hintNo;
@@ -41,31 +45,41 @@
 	{
 		GameObject.FindWithTag("ItemController").SendMessage("DeleteZoomItem");
 		GameObject.FindWithTag("ItemController").SendMessage("DispZoomItemBGForHint", false);
-        GameObject.FindWithTag("UIController").SendMessage("UnDispHintUI");
-
-        GameObject.FindWithTag("ItemController").SendMessage("SetActiveItemSlot", true);
+        SetHintMode(false);
         GameObject.FindWithTag("RoomController").SendMessage("MoveFloorFromHint", ApplicationController.floor);
-        Camera.main.transform.localPosition = m_CameraPos;
-        Camera.main.transform.localRotation = Quaternion.Euler(m_CameraRotate);
-		Camera.main.fieldOfView = m_CameraFOV;
+        RestoreCamera();
 		Destroy(gameObject);
 	}
 
     private void SetFloorGuideText(int _floorNo)
     {
-        // A floor number outside these six constants leaves the text unchanged.
-        if (_floorNo == Const.Floor.FLOOR_OKUJO) {
-            m_FloorGuideText.text = "RF";
-        } else if (_floorNo == Const.Floor.FLOOR_5F) {
-            m_FloorGuideText.text = "5F";
-        } else if (_floorNo == Const.Floor.FLOOR_4F) {
-            m_FloorGuideText.text = "4F";
-        } else if (_floorNo == Const.Floor.FLOOR_3F) {
-            m_FloorGuideText.text = "3F";
-        } else if (_floorNo == Const.Floor.FLOOR_2F) {
-            m_FloorGuideText.text = "2F";
-        } else if (_floorNo == Const.Floor.FLOOR_1F) {
-            m_FloorGuideText.text = "1F";
+        // A floor number outside FLOOR_NOS leaves the text unchanged.
+        int _index = System.Array.IndexOf(FLOOR_NOS, _floorNo);
+        if (_index >= 0) {
+            m_FloorGuideText.text = FLOOR_LABELS[_index];
         }
     }
+
+    // Shows or hides the hint UI; the item slot is hidden while the hint is shown.
+    private void SetHintMode(bool _show)
+    {
+        GameObject.FindWithTag("UIController").SendMessage(_show ? "DispHintUI" : "UnDispHintUI");
+        GameObject.FindWithTag("ItemController").SendMessage("SetActiveItemSlot", !_show);
+    }
+
+    private void SaveCamera()
+    {
+        Camera _camera = Camera.main;
+        m_CameraPos = _camera.transform.localPosition;
+        m_CameraRotate = _camera.transform.localRotation.eulerAngles;
+        m_CameraFOV = _camera.fieldOfView;
+    }
+
+    private void RestoreCamera()
+    {
+        Camera _camera = Camera.main;
+        _camera.transform.localPosition = m_CameraPos;
+        _camera.transform.localRotation = Quaternion.Euler(m_CameraRotate);
+        _camera.fieldOfView = m_CameraFOV;
+    }
 }
